The account record keeps its street lines, zip, city, latitude and longitude as loose values, so anything that prints an address, or asks whether an account can be placed on a map or which accounts lie nearby, must assemble and check them itself.

The record should answer these directly:
- its postal address as clean lines, blanks skipped and the country code left to the caller;
- whether its coordinates form a usable position;
- its distance in kilometres to another account, unknown if either position is unusable;
- which of several accounts lie within a radius, nearest first.

Stored values, properties and the serialized form must not change.

The record holds everything needed to say where an account is, but only in pieces. Address3, Zip, City, Latitude and Longitude are each read and written on their own, and the comment on the coordinate fields says outright that one can be set while the other is null and that nothing checks ranges. That is fine for a carrier of values, but it leaves every question about location to whoever reads it.

The cost shows as soon as somebody wants an address on a page. They have to decide what to do with a null second line, a zip with no city, and a value with a space at the end. The setters store what they receive, so all of these can occur. Two readers will probably answer differently, and the same account then looks different in two places.

Coordinates are worse, because a mistake there is quiet. A latitude without a longitude is half a position, and GetValueOrDefault turns the missing half into 0, which is a perfectly legal longitude. A latitude of 488.566 from a lost decimal point is also stored without complaint. The rule for when the pair can be trusted belongs beside the two fields.

The first alternative I consider is tightening the setters: trim the strings, reject coordinates out of range. I decide against it. The header promises that setters store what they receive as given, and an exception from a setter would break callers that load imperfect data today. Setting latitude before longitude also means the pair is necessarily incomplete for a moment, so a setter cannot judge it.

The second alternative is computed properties, say a position flag next to Longitude. The header says runtime serialization records private fields, so a getter would not disturb that, but other serializers and reflection-based binding do look at public properties. CreateDirectoryAccount in the security repository takes one of these objects, and it probably sends it to a service. I therefore use methods only, which leaves the set of properties alone, and I add no instance fields. The three new values are constants, which are not part of an instance's serialized state.

For the address, GetPostalAddressLines goes through Address1, Address2 and Address3 in that order, then the zip and city joined on one line. A small helper adds a part only when it has something other than white space, and trims it on the way. The city line is built with the same helper, so a missing zip leaves just the city, and no stray space appears. When both are missing, the joined text is empty and the same helper drops the line.

Take Address1 as "12 rue des Lilas", Address2 null, Address3 "Batiment B", Zip as "69003 " with a trailing space, and City "Lyon". Today a reader gets those five values back exactly, null and trailing space included, and has to do the rest. With the new method the result is three lines: "12 rue des Lilas", "Batiment B" and "69003 Lyon". Reading Zip still gives "69003 " with its space, because only the returned copy is trimmed.

I leave CountryCode out of those lines on purpose. It is stored as a raw string with no check against any code list, and a bare code is not what one prints at the foot of an address. Whether to show a country at all depends on where the mail starts, which the record does not know. The method's comment says so, so nobody takes the omission for an oversight.

HasPosition is the single rule for usable coordinates: latitude from -90 to 90 and longitude from -180 to 180, limits included. Comparing a null decimal with a number gives false in C#, so a missing half fails the same test without a separate branch. The pair 0 and 0 passes. It is a real point, and although it is sometimes used as a filler, I see no ground in this record for declaring it invalid.

For distance I use the haversine formula on a sphere with a mean radius of 6371 kilometres. It ignores the flattening of the earth, which matters little when the question is which account is closer, and it behaves well for short distances, where a plain arccosine loses precision. The square root is capped at 1 before the arcsine, since rounding near opposite points could otherwise push it over and give NaN. The coordinates become doubles only inside the calculation; the stored decimals keep their digits.

With one account at 48.8566, 2.3522 and another at 45.7640, 4.8357, the present record offers four decimals and no answer. The new method gives roughly 392 kilometres, in either direction. If the second account has its longitude null, the result is null rather than a distance measured to longitude 0. Points on either side of the 180 degree meridian also work: on the equator, 179.5 and -179.5 come out about 111 kilometres apart, because the squared sine of the half difference treats 359 degrees like 1.

A null other account is a different matter from an unknown position, so it raises ArgumentNullException instead of joining the null result. Folding the two together would hide a caller's mistake behind a value that means the account simply has no coordinates.

GetAccountsWithin builds on that distance. It skips the account itself by reference, skips accounts whose distance is unknown, keeps those at or under the radius, and orders them nearest first. OrderBy is stable, so accounts at equal distance keep the order they came in, whereas List.Sort would not promise that. If this account has no position, every distance is unknown and the list is empty; a negative radius gives an empty list too. The distance is computed once per account and carried along in a pair, so sorting does not repeat the trigonometry.

Tests should pin the address cases first: all parts blank gives no lines, zip alone gives the zip, and a blank middle line leaves no gap. For positions I want the exact limits accepted, values just beyond them refused, and each half missing in turn. For distance, zero to an identical point, symmetry, and the meridian case within a small tolerance. For the radius search, the order, the exclusion of the account itself, and ties. The header and the coordinate comment also need a word, since the latter's claim that nothing here checks ranges stops being true and should speak only of the setters.

@@ -6,10 +6,16 @@
  * is marked [Serializable], so runtime serialization records its private fields rather than the
  * properties. Value-typed members start at their defaults (0 or false) unless set, while the
  * nullable date and coordinates start as null.
+ *
+ * The location values can also be read in combination, as postal address lines, as a usable position
+ * and as a distance to other accounts. Those are methods that compute from the fields on each call,
+ * so they store nothing and add neither a property nor a serialized field.
  */
 namespace TelteRix.Common.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TelteRix.Helper;
 
 
@@ -22,6 +28,15 @@
 
     {
 
+        /// <summary>
+        /// Mean earth radius. Distances treat the earth as a sphere.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
         private string UserName__field;
 
         private string Password__field;
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Latitude and Longitude are independent nullables, so one can be set while the other is
-        /// null. Decimal keeps the exact digits given, and nothing here checks ranges or rounds.
+        /// null. Decimal keeps the exact digits given, and the setters neither check ranges nor
+        /// round. HasPosition tells whether the two together form a usable position.
         /// </summary>
         private System.Nullable<decimal> Latitude__field;
 
@@ -278,6 +294,25 @@
         }
 
         /// <summary>
+        /// Zip and City on one line. Either may be blank, and the result is empty if both are.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, this.Zip__field);
+            AddIfFilled(parts, this.City__field);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Stored as a raw string, with no length or format check tying it to any code list.
         /// </summary>
         public string CountryCode
@@ -414,6 +449,21 @@
             {
                 this.Address3__field = value;
             }
+        }
+
+        /// <summary>
+        /// The filled address lines in order, trimmed, followed by zip and city on one line. Blank
+        /// parts are skipped, so the list can be empty. CountryCode is left out, because it is a raw
+        /// code and not a printable country name.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, this.Address1__field);
+            AddIfFilled(lines, this.Address2__field);
+            AddIfFilled(lines, this.Address3__field);
+            AddIfFilled(lines, this.BuildCityLine());
+            return lines;
         }
 
         /// <summary>
@@ -471,5 +521,68 @@
                 this.Longitude__field = value;
             }
         }
+
+        /// <summary>
+        /// True when both coordinates are set and within range, limits included. A comparison with
+        /// a null coordinate is false, so a missing half fails as well.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.Latitude__field >= -MaxLatitude && this.Latitude__field <= MaxLatitude
+                && this.Longitude__field >= -MaxLongitude && this.Longitude__field <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another account, or null when either one has no usable position.
+        /// </summary>
+        public System.Nullable<double> GetDistanceInKilometers(UserAccountBo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+
+            double latitude = ToRadians(this.Latitude__field.Value);
+            double otherLatitude = ToRadians(other.Latitude__field.Value);
+            double longitudeChange = ToRadians(other.Longitude__field.Value - this.Longitude__field.Value);
+            double latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            double longitudeSine = Math.Sin(longitudeChange / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// The given accounts that lie within the radius, nearest first. This account itself and
+        /// accounts without a usable position are skipped; equal distances keep the given order.
+        /// </summary>
+        public List<UserAccountBo> GetAccountsWithin(IEnumerable<UserAccountBo> accounts, double radiusInKilometers)
+        {
+            List<KeyValuePair<double, UserAccountBo>> nearby = new List<KeyValuePair<double, UserAccountBo>>();
+            foreach (UserAccountBo account in accounts)
+            {
+                if (object.ReferenceEquals(account, this))
+                {
+                    continue;
+                }
+                System.Nullable<double> distance = this.GetDistanceInKilometers(account);
+                if (distance.HasValue && distance.Value <= radiusInKilometers)
+                {
+                    nearby.Add(new KeyValuePair<double, UserAccountBo>(distance.Value, account));
+                }
+            }
+            return nearby.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
